The test helpers carry the same "has the device printed a line starting with this text?" check in several forms. The start-up wait spells out its own copy of it. Connected asks it by calling the pumping wait with a zero timeout inside another pumping wait. The private-member reflection helpers repeat the same binding flags, and the constructor mixes port probing in with process start-up. I want a single plain, non-waiting check that the helpers share, and clearer set-up. Every existing test must keep passing and see exactly the same behaviour.

DeviceProcess starts the stand-in, collects its stdout lines in the private received list under a lock, and exposes them through Received, which returns a copy. Got pumps the UI through Ui.Until with a condition of the form "Received.Any line StartsWith text". The constructor uses that same condition again, written out in full, to wait for the "Device stand-in listening" banner with a 10000 ms timeout. That is the same timeout Got uses by default. So there are two hand-written copies of one predicate, and a third use hides in Ui.Connected.

Connected waits until the controller's active window is 0 and the device has seen "#WINDOW_LAYER? 3". It does this by calling device.Got("#WINDOW_LAYER? 3", 0) inside its own Until. This is the awkward part. Got with a zero timeout is not a plain check. It runs a nested Until, and that loop first evaluates the condition. If the condition is false, the loop compares ElapsedMilliseconds > 0, which is usually still false on the first pass. It then calls Application.DoEvents, sleeps 10 ms, evaluates the condition again, and only then gives up. Every pass of the outer loop where the window is already 0 but the line has not arrived therefore pumps twice and sleeps twice. The code reads like "ask once", but it behaves like a small wait of its own.

The cause is simply that DeviceProcess offers no way to ask without waiting. Got is the only question it answers, so a caller that already drives its own pump loop has to abuse the timeout to get something close to a yes or no answer.

I want a public Has(text) on DeviceProcess that answers immediately. It takes the lock on received and runs Any with StartsWith directly on the list. Got then becomes Ui.Until(() => Has(text), timeoutMs). The constructor's banner wait becomes Got("Device stand-in listening"), which relies on the default 10000 ms and so matches today's value exactly. Connected uses device.Has("#WINDOW_LAYER? 3") inside its Until, so the only pumping in that wait is the outer loop's own.

There is a small bonus in Has reading the list under the lock instead of going through Received. Received builds a full copy on every call, and Got's condition currently does that every 10 ms while it polls. Scanning under the lock gives the same answer. The output handler only appends under that same lock, so the scan sees a consistent list without the copy. Received itself stays as it is, because callers count it and Skip over it to look at lines after a mark.

I considered a different fix: keep only Got and have Connected wait in two steps, first for the window and then for the line. That changes the logic of the wait. Today both conditions must hold at the same moment, and splitting them would quietly loosen that. A non-waiting query keeps the conjunction exactly as written, so I prefer it.

Port probing is the second piece of clutter in the constructor. Four lines open a TcpListener on port 0, read the assigned port, and stop it. Moving them into a private static FreePort that returns the port leaves the constructor as a short list of steps: pick port, build start info, start, hook output, wait for the banner. The readonly Port field is still assigned once in the constructor, so that still compiles. I keep the probe the same: loopback, port 0, read LocalEndpoint, stop.

In Ui, Field and Call both spell out BindingFlags.NonPublic | BindingFlags.Instance. A private const in Ui, used by both lookups, states once what "hidden member" means for these helpers. Nothing outside the class sees it. The signatures of Field and Call do not change, and Call still matches overloads by the runtime types of its arguments.

The class summary currently says only that Received holds the printed lines. I extend it to mention that Has and Got look for a line, so the comment stays a true description of what the type offers.

Two examples. Take Got("#COLOR? 0") when the device printed that line 50 ms ago. Today the condition copies the list, finds the line, and Until returns true at once. With the change, Has finds it under the lock and Until returns true at once. The result and timing are the same.

Now take Connected at a moment when ActiveWindow is 0 but "#WINDOW_LAYER? 3" has not arrived. Today the inner Got pumps, sleeps about 10 ms, rechecks, and returns false. Then the outer Until pumps and sleeps again, so one outer pass costs two pumps and at least 20 ms of sleep. With Has, the inner question returns false without pumping, and the outer pass does one DoEvents and one 10 ms sleep. Once the line is there, both versions return true on the next pass, and Connected then pumps 300 ms as before. The 20000 ms overall limit and the Assert.True around it stay as they are.

Edge cases. Has must use the same StartsWith overload as before, so culture handling does not shift. It must also take the same lock object as the OutputDataReceived handler, or a line appended mid-scan could disturb the enumeration. A banner that never appears behaves as today: Got returns false after 10000 ms and the constructor carries on without failing. That matches the old, ignored Until result, and this is a refactor, not a change to that policy. Dispose, Address, Until, Pump, Item and the Connected assertions keep their bodies.

As for tests, the existing dialog and main-window tests already exercise Got with the default and an explicit 20000 ms timeout, and Connected on every connection. Their passing is the check that nothing moved. Any later test that wants to assert a line is absent at a given moment can now call Has directly, without a zero-timeout Got that quietly pumps the UI.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The device stand-in, run as its own process on a free loopback port; Received holds the
-    /// lines it printed.
+    /// lines it printed, Has looks for one at once and Got waits for one.
     /// </summary>
     public sealed class DeviceProcess : IDisposable
     {
@@ -26,10 +26,7 @@
 
         public DeviceProcess()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port);
             info.UseShellExecute = false;
@@ -37,7 +34,17 @@
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
             process.BeginOutputReadLine();
-            Ui.Until(() => Received.Any(l => l.StartsWith("Device stand-in listening")), 10000);
+            Got("Device stand-in listening");
+        }
+
+        /// <summary>A loopback port nothing listens on at the moment it is asked for.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public string Address { get { return "127.0.0.1:" + Port; } }
@@ -47,10 +54,16 @@
             get { lock (received) return new List<string>(received); }
         }
 
+        /// <summary>Whether the device has received a line starting with text, without waiting.</summary>
+        public bool Has(string text)
+        {
+            lock (received) return received.Any(l => l.StartsWith(text));
+        }
+
         /// <summary>Pumps the UI until the device has received a line starting with text.</summary>
         public bool Got(string text, int timeoutMs = 10000)
         {
-            return Ui.Until(() => Received.Any(l => l.StartsWith(text)), timeoutMs);
+            return Ui.Until(() => Has(text), timeoutMs);
         }
 
         public void Dispose()
@@ -63,6 +76,9 @@
 
     public static class Ui
     {
+        /// <summary>The members Field and Call reach: private or protected instance ones.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Pumps the UI thread until the condition holds or the time runs out.</summary>
         public static bool Until(Func<bool> condition, int timeoutMs)
         {
@@ -84,13 +100,13 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>Calls a protected or private method, as the control's own input would.</summary>
         public static object Call(object owner, Type type, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+            return type.GetMethod(name, Hidden, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
         }
 
         public static ToolStripMenuItem Item(MV6Main main, params string[] path)
@@ -112,7 +128,7 @@
             MV6Main main = new MV6Main();
             main.Show();
             Assert.Null(main.Connect(device.Address));
-            Assert.True(Until(() => main.controller.GetSetup().ActiveWindow == 0 && device.Got("#WINDOW_LAYER? 3", 0), 20000));
+            Assert.True(Until(() => main.controller.GetSetup().ActiveWindow == 0 && device.Has("#WINDOW_LAYER? 3"), 20000));
             Pump(300);
             return main;
         }
